The controller for Türreservebezeichnungen is harder to read than its small job warrants. The three metadata overrides spell out full namespaces in their return types, the constructor has its base call split across the signature line, and a region wraps a single action. That action reads the queried value in two places and has more comment lines than code, mostly restating the calls; the file header likewise retells the members. Please tidy this so that each fact appears once and the informative comments stand out. Routes, permissions, signatures and responses must stay exactly as they are.

The class does very little of its own. It hands the manager and two permission ids to its base, supplies three pieces of JSON metadata, and offers one lookup that tells whether a Bezeichnung is taken. What makes it slow to read is repetition around that small core: namespaces written out in full, a header that walks through the members, and comments that paraphrase the statement directly beneath them. None of this is a functional fault, so the whole job is to say the same things with less text and leave behaviour alone.

The worst spot is the group of overrides. Each return type begins with System.Text.Json.Serialization.Metadata before it reaches JsonTypeInfo, and the list variant adds System.Collections.Generic in the middle as well. The part that differs between the three, namely a single DTO, a paged result or a list, sits far to the right. Importing the two namespaces lets each declaration start with the type that matters. The types themselves are identical, so the overrides still match the base members and return the same SerializerContext properties.

I consider type aliases for the three closed generic types, since that would make the lines shorter still. I decide against it: an alias is one more name to look up, and it hides the very DTO type a reader wants to see. Plain imports are the ordinary C# answer. The risk with any import is an ambiguous simple name. JsonTypeInfo and List are the only names I need from these namespaces, and a clash with a project type of the same name is improbable; if there were one, the compiler would reject it rather than quietly choose.

In the action, query.QueriedValue is read once inside the filter and again when the answer is built. Both uses must mean the same string, because the response reports on the value that was looked up. Reading it into one local states that directly, and the filter then compares against a plain string. The local for the result also deserves a better name: resultEntityUsed sounds like an entity or a flag, while the lookup yields an id, so usedById fits.

Of the comments in that method, one fact is not evident from the code: any match counts, including the entry being edited. Somebody calling this while saving an unchanged name needs to know it, so I keep it. The remarks about what FromOptional receives and why Ok takes a metadata argument only repeat the line below them. The header gets the same treatment. It keeps the route, the entity, the DTO, the base class and the viewing permission for the extra check, and drops the tour of the constructor and overrides.

The constructor keeps its parameters and passes the same four arguments in the same order; only the base call moves onto its own line and the blank line in the empty body disappears. The region goes because it encloses a single action whose name already says what the region title says. Regions have no effect on compilation, so only editor folding changes.

Take a request with the value "Reserve 1" while an entry with id 7 carries that Bezeichnung. Today the filter compares against "Reserve 1", the lookup gives 7, and FromOptional receives "Reserve 1" and 7. Afterwards the local holds "Reserve 1", the same comparison gives 7, and FromOptional receives the same pair. For "Reserve 99" with no matching entry, the lookup returns whatever it returns now for no match, and that result is passed on untouched, again beside the queried string.

The one technical difference is that the filter expression captures a string local instead of the request object. The query provider probably turns either into a parameter, so at most a generated parameter name differs. A test should pin the action for a taken and a free value, and for the value of the entry being edited, which must still count as used. For the overrides, a successful build is the main evidence, since they have to keep matching the base signatures.

@@ -1,10 +1,7 @@
 /*
  * Serves HTTP endpoints under api/tuerenreservebez for TuerReserveBezeichnung records, exchanged
- * as WertemengeDTO, using the ReadUpdateController base. The constructor passes that base the
- * manager and only two permission ids, the Datenfelder viewing and editing ones. The three
- * TypeInfo overrides supply the System.Text.Json metadata for a single DTO, a paged result and a
- * list. One extra action checks whether a Bezeichnung is already used and needs only the viewing
- * permission.
+ * as WertemengeDTO, using the ReadUpdateController base. One extra action checks whether a
+ * Bezeichnung is already used and needs only the Datenfelder viewing permission.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -15,6 +12,8 @@
 using blueControlAPI.Interface.DataManager;
 using blueControlAPI.Interface.General;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
+using System.Text.Json.Serialization.Metadata;
 using System.Threading;
 using System.Threading.Tasks;
 using static blueControlAPI.Datamodell.DTO.BenutzergruppeBerechtigungDTO;
@@ -33,22 +32,19 @@
         /// </summary>
         /// <param name="apiEnv">Das ApiEnvironment-Objekt.</param>
         /// <param name="manager">Manager-Objekt für Datenbankzugriff/-logik für Türreservebezeichnungen-Daten.</param>
-        public TuerReserveBezeichnungenController(IApiEnvironment apiEnv, ITuerReserveBezeichnungenManager manager) : base(apiEnv, manager,
-            BerechtigungsobjektId.DatenfelderAnzeigen, BerechtigungsobjektId.DatenfelderBearbeiten)
+        public TuerReserveBezeichnungenController(IApiEnvironment apiEnv, ITuerReserveBezeichnungenManager manager)
+            : base(apiEnv, manager, BerechtigungsobjektId.DatenfelderAnzeigen, BerechtigungsobjektId.DatenfelderBearbeiten)
         {
-
         }
 
         /// <inheritdoc />
-        protected override System.Text.Json.Serialization.Metadata.JsonTypeInfo<WertemengeDTO> TypeInfoSingleResult => SerializerContext.WertemengeDTO;
+        protected override JsonTypeInfo<WertemengeDTO> TypeInfoSingleResult => SerializerContext.WertemengeDTO;
 
         /// <inheritdoc />
-        protected override System.Text.Json.Serialization.Metadata.JsonTypeInfo<PagedResult<WertemengeDTO>> TypeInfoPagedResult => SerializerContext.PagedResultWertemengeDTO;
+        protected override JsonTypeInfo<PagedResult<WertemengeDTO>> TypeInfoPagedResult => SerializerContext.PagedResultWertemengeDTO;
 
         /// <inheritdoc />
-        protected override System.Text.Json.Serialization.Metadata.JsonTypeInfo<System.Collections.Generic.List<WertemengeDTO>> TypeInfoListResult => SerializerContext.ListWertemengeDTO;
-
-        #region "IsInUse"
+        protected override JsonTypeInfo<List<WertemengeDTO>> TypeInfoListResult => SerializerContext.ListWertemengeDTO;
 
         /// <summary>
         /// Überprüft ob die Bezeichnung eindeutig ist.
@@ -60,16 +56,12 @@
         [CheckBerechtigung(BerechtigungsobjektId.DatenfelderAnzeigen)]
         public async Task<JsonOkResult<UniqueCheckResultDTO<string>>> IsBezeichnungInUseAsync(UniqueCheckRequestDTO<string> query, CancellationToken cancellationToken)
         {
-            // Looks up the id of a stored TuerReserveBezeichnung whose Bezeichnung equals the
-            // queried value exactly. Any match counts, including the entry being edited. The
-            // request-bound token cancels the lookup if the client aborts.
-            var resultEntityUsed = await DataManager.EntityDbSet.GetIdWithFilterAsync(e => e.Bezeichnung == query.QueriedValue, null, cancellationToken);
+            var bezeichnung = query.QueriedValue;
 
-            // FromOptional builds the answer from the queried string and whatever id the lookup
-            // returned. Passing UniqueCheckResultDTOString tells Ok which generated JSON metadata
-            // to use for the response body.
-            return Ok(UniqueCheckResultDTO.FromOptional(query.QueriedValue, resultEntityUsed), SerializerContext.UniqueCheckResultDTOString);
+            // Any match counts, including the entry being edited.
+            var usedById = await DataManager.EntityDbSet.GetIdWithFilterAsync(e => e.Bezeichnung == bezeichnung, null, cancellationToken);
+
+            return Ok(UniqueCheckResultDTO.FromOptional(bezeichnung, usedById), SerializerContext.UniqueCheckResultDTOString);
         }
-        #endregion
     }
 }
